The order form always starts with the protocol set to "http", whatever protocols the plan actually offers. If a plan lists only, say, "socks5", the order still goes out as "http" unless the user notices and changes it. If a plan lists "HTTP" in capitals, the protocol picker shows nothing selected. Nothing stops an order for a protocol the plan does not list. The form should start on a protocol the plan really offers, and it should refuse, with a clear message, to place an order for one it does not offer.

Today `SelectedProtocol` is a plain auto-property initialised to "http". Its own doc comment admits that it starts that way whatever `Protocols` holds. The constructor copies the incoming list into `Protocols` and never looks at it again. `BuyProxy` takes `SelectedProtocol`, falls back to "http" when it is null or empty, lowercases it and sends it as the `protocol` key. So the only protocol logic is the fallback and the lowercasing, and the plan's own list plays no part in what is sent.

This causes two problems. A plan that offers only "socks5" produces a request with protocol "http" unless the user changes the picker. The request is probably rejected by the server, or worse, accepted for the wrong kind. A plan that lists "HTTP" in upper case leaves a picker bound to `Protocols` with no matching item, because "http" and "HTTP" are different strings, so the form looks as if nothing is chosen. Also, `SelectedProtocol` raises no change notification. Any value the view model sets after the view binds would never reach the screen.

I want the form to behave in three ways. The form starts on a protocol the plan offers. It keeps "http" as the default when the plan offers http in any casing, or offers nothing. It refuses an order for a protocol outside the plan's list. Where the plan lists no protocols at all, there is nothing to check against, so I keep today's behaviour and leave the choice to the server.

First, `SelectedProtocol` becomes a full property with a backing field that still starts at "http". It raises `OnPropertyChanged`, like every other setter in the class except the plain one on `PricesList`. Callers that set it or read it keep working unchanged. The view binding gains notification.

Second, right after `Protocols.AddRange`, the constructor sets `SelectedProtocol` from a small chooser. The chooser ignores null or blank entries. If nothing remains, it returns "http". Otherwise it returns the plan's own entry that equals "http" ignoring case and surrounding spaces, or, failing that, the first offered entry. It returns the plan's own string rather than a normalised one, so a picker bound to `Protocols` finds an exact item to select.

For example, protocols ["socks5", "https"] give a `SelectedProtocol` of "https" today and a request with "https"? No: today they give "http" and a request with "http". With the chooser they give "socks5", and the request carries "socks5". Protocols ["HTTP", "socks5"] give "http" today with no picker match. With the chooser they give "HTTP", and the request still carries "http" after lowercasing, so the wire value is unchanged for that plan. A null or empty list gives "http" both before and after.

Third, `BuyProxy` gets a check after the token and price checks and before the URL is built. It computes the chosen protocol once, applying the same null-or-empty fallback to "http" as before. If the plan lists protocols and the choice matches none of them, ignoring case and surrounding spaces, it shows a warning naming the protocol and returns without sending anything. The warning follows the existing pattern of Vietnamese text with the "Thông báo" caption and the warning icon. The request body then lowercases that same computed value. The sent string is exactly what `SelectedProtocol.ToLower()`, or "http", gave before, so I do not start trimming what goes over the wire.

I considered two alternatives. The first is to always normalise `SelectedProtocol` to lower case and compare against a lowercased copy of `Protocols`. That would break the exact-match selection in the picker, which is one of the things I am fixing. The second is to silently replace an unoffered protocol with the default at buy time instead of warning. A purchase is money spent, and quietly ordering a different protocol from the one on screen is worse than stopping and asking.

I am also not touching the request shape: the keys `plan_code`, `period`, `network`, `protocol` and `quantity` stay as they are, because the server depends on them. The only difference a caller notices is the starting value of `SelectedProtocol` when the plan lacks an exact "http" entry, and the new refusal.

There are several edge cases. A whitespace-only `SelectedProtocol` is not null or empty, so it passes the fallback unchanged. It then matches nothing after trimming and is refused when the plan lists protocols. Before, it would have been sent as spaces. If the list mixes blank and real entries, the blank ones are skipped by the chooser and never match in the check. A plan with only blank entries counts as offering nothing, so "http" is kept and the check lets anything through, exactly as today. The derived order screens inherit the constructor and `BuyProxy`, so they get the same behaviour with no extra work, which is right because they share the protocol field.

Some comments must change to stay true. These are the header summary of the class, the doc comment on `SelectedProtocol`, the comment on the null protocols list in the constructor, the summary of `BuyProxy`, which lists what it checks, and the comment beside the lowercasing, whose fallback now happens earlier.

Tests should pin down the following. Protocols ["socks5"] give `SelectedProtocol` "socks5". ["HTTP", "socks5"] give "HTTP". null and [] give "http". [" ", "socks5"] give "socks5". Setting `SelectedProtocol` after construction raises `PropertyChanged` for that name. On the buying side, choosing "https" with ["http", "socks5"] shows the warning and posts nothing, choosing "SOCKS5" passes and sends "socks5", and with an empty list any choice passes the check as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the order form for one proxy plan. The constructor takes the plan's code, prices,
  * protocols and cities, turns the prices into display strings in PricesList and picks the first
- * one. Changing SelectedPrice or Quantity recomputes TotalPrice from the digits of the chosen
- * price string. BuyProxy posts the order with the bearer token read from the main window's view
+ * one, and preselects a protocol the plan offers. Changing SelectedPrice or Quantity recomputes
+ * TotalPrice from the digits of the chosen price string. BuyProxy refuses a protocol the plan
+ * does not offer, then posts the order with the bearer token read from the main window's view
  * model, optionally turns on auto-renew for each proxy returned, reloads the user's data and swaps
  * the page back to the plan list. ProductSegment and CreateListView are virtual, so derived order
  * screens reuse this flow with their own URL segment and list page.
@@ -270,10 +271,23 @@
         /// </summary>
         public ObservableCollection<string> PricesList { get; set; } = new ObservableCollection<string>();
         /// <summary>
-        /// Starts as "http" whatever Protocols holds; BuyProxy lowercases it and falls back to
-        /// "http" when it is empty.
-        /// </summary>
-        public string SelectedProtocol { get; set; } = "http";
+        /// Starts as "http"; the constructor then switches it to a protocol the plan offers when
+        /// "http" is not among Protocols. BuyProxy lowercases it and falls back to "http" when it
+        /// is empty.
+        /// </summary>
+        private string _selectedProtocol = "http";
+        public string SelectedProtocol
+        {
+            get => _selectedProtocol;
+            set
+            {
+                if (_selectedProtocol != value)
+                {
+                    _selectedProtocol = value;
+                    OnPropertyChanged(nameof(SelectedProtocol));
+                }
+            }
+        }
         public List<string> Protocols { get; } = new List<string>();
         public BuyDetailProxyUSAViewModel(string selectedPlanCode, int minTimeChangeBySecond, Prices prices, List<string> protocols, List<City> cities, string typeNetwork)
         {
@@ -294,9 +308,10 @@
             if (PricesList.Count > 0)
                 SelectedPrice = PricesList[0];
 
-            // A null list leaves Protocols empty.
+            // A null list leaves Protocols empty and SelectedProtocol at "http".
             if (protocols != null)
                 Protocols.AddRange(protocols);
+            SelectedProtocol = ChooseDefaultProtocol();
 
             // With no cities, one placeholder City is shown whose Name is that text. An order
             // placed in this state sends "random" as the network value.
@@ -339,6 +354,31 @@
             };
         }
         /// <summary>
+        /// Keeps "http" when the plan offers it in any casing or offers nothing at all; otherwise
+        /// picks the plan's first non-blank protocol. For example, ["socks5", "https"] gives
+        /// "socks5" and ["HTTP", "socks5"] gives "HTTP", the plan's own spelling.
+        /// </summary>
+        private string ChooseDefaultProtocol()
+        {
+            var offered = Protocols.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (offered.Count == 0)
+                return "http";
+            var http = offered.FirstOrDefault(p => string.Equals(p.Trim(), "http", StringComparison.OrdinalIgnoreCase));
+            return http ?? offered[0];
+        }
+        /// <summary>
+        /// True when the plan lists no protocols, so the choice is left to the server, or when
+        /// protocol matches one of them ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsProtocolOffered(string protocol)
+        {
+            if (!Protocols.Any(p => !string.IsNullOrWhiteSpace(p)))
+                return true;
+            if (string.IsNullOrWhiteSpace(protocol))
+                return false;
+            return Protocols.Any(p => p != null && string.Equals(p.Trim(), protocol.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Adds one string per price that has a value, daily first, so the first entry is the
         /// shortest period on offer. For example, Daily 3700 and Monthly 90000 give "3,700 đ/ngày"
         /// then "90,000 đ/tháng". Called with no argument it only clears the list.
@@ -363,7 +403,8 @@
                 SelectedPrice = PricesList[0];
         }
         /// <summary>
-        /// Checks the token and the price, then posts the order. On success it runs the follow-up
+        /// Checks the token, the price and that the protocol is one the plan offers, then posts
+        /// the order. On success it runs the follow-up
         /// steps in order: optional auto-renew for each new proxy, a reload of the user's data,
         /// then the return to the list.
         /// </summary>
@@ -387,6 +428,14 @@
                     MessageBox.Show("Vui lòng chọn thời hạn trước!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // Null or empty falls back to "http"; a protocol outside the plan's list is refused
+                // before anything is sent.
+                var chosenProtocol = string.IsNullOrEmpty(SelectedProtocol) ? "http" : SelectedProtocol;
+                if (!IsProtocolOffered(chosenProtocol))
+                {
+                    MessageBox.Show("Gói này không hỗ trợ giao thức " + chosenProtocol + ". Vui lòng chọn giao thức khác!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // With the default ProductSegment this is GetApiBaseUrl() +
                 // "/proxy/backconnect-residential/create".
                 string url = GetApiBaseUrl() + "/proxy/" + ProductSegment + "/create";
@@ -394,8 +443,9 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
-                    // For example, "HTTP" becomes "http", and null or empty falls back to "http".
-                    var protocol = string.IsNullOrEmpty(SelectedProtocol) ? "http" : SelectedProtocol.ToLower();
+                    // For example, "HTTP" becomes "http"; chosenProtocol already holds the "http"
+                    // fallback for null or empty.
+                    var protocol = chosenProtocol.ToLower();
                     // The anonymous object's member names become the JSON keys: plan_code, period,
                     // network, protocol and quantity.
                     var requestBody = new
